The crown/veneer toggle lookup treats AnatomicInlay and AnatomicCrown as one-way. AnatomicInlay leads to the adapted crown types and AnatomicCrown to the adapted veneer types, but asking from an adapted type never leads back to the anatomic one. The correspondence check therefore depends on argument order, even when a bidirectional check is requested. Callers should be able to opt in to having these anatomic types included, both in the returned set and in the yes/no check, where such a pair should then match in either order. Calls that do not opt in must keep today's results, including null for unmapped types.

The crown/veneer lookup is a switch in which AnatomicInlay shares a case with AdaptedToothOnVirtualPreparationForVeneer, and AnatomicCrown shares one with AdaptedToothOnVirtualPreparationForCrown. The anatomic types are accepted as input, yet neither is an element of the sets those cases return. The comment above the inlay case says so outright: for these two the mapping runs only one way.

With values, AnatomicInlay gives AdaptedToothOnVirtualPreparationForCrown and AdaptedToothOnVirtualPreparationForOrthoPlanCrown. Asking from the first of those gives AdaptedToothOnVirtualPreparationForVeneer and AdaptedToothOnVirtualPreparationForOrthoPlanVeneer, with no AnatomicInlay. A caller that toggles a tooth from the adapted crown side has no way to learn that an anatomic inlay may be the thing it corresponds to.

The predicate inherits this. Its bidirectionalCheck parameter sounds like the remedy, but the swapped call is reached only when neither table knows part1Type. For AdaptedToothOnVirtualPreparationForCrown against AnatomicInlay, the crown/veneer lookup does know part1Type, so as soon as that step is reached the answer is false and the arguments are never swapped. The flag helps with unknown types, not with a mapping that exists in one direction only.

The blunt solution is to put the anatomic types straight into the returned sets. I reject that because every present caller would get a longer collection, and some of them probably act on each element they receive, for instance by hiding or showing the matching parts. Making bidirectionalCheck always try the swap is also wrong, since it would turn a false into a true for callers who already pass it. The wider answer has to be something a caller asks for.

So I add overloads with an includeAnatomicParts argument and no default value. Adding an optional parameter to the existing signatures would compile for ordinary calls, but it would change the signature for anyone who passes the method as a delegate or is already compiled against it. With separate overloads, the one-argument lookup keeps its body, and the three-argument predicate forwards to the new one with false. Overload resolution stays unambiguous, because the new forms need an argument the old ones do not take.

For the lookup I do not want a second hand-written table for the reverse direction, as two tables can drift apart. The new overload takes the normal result and then, for each anatomic type, asks the existing switch whether that type's own set contains the input. If it does, the anatomic type goes at the end. The reverse is thus derived from the forward mapping and matches it by construction. The only new knowledge is which types count as anatomic here, and that sits in CrownVsVeneerAnatomicParts, with a note at the AnatomicCrown case that a type joining one of these cases belongs there as well.

Applied to the examples, AdaptedToothOnVirtualPreparationForCrown with the option on gives the two veneer types followed by AnatomicInlay, and AdaptedToothOnVirtualPreparationForVeneer gives the two crown types followed by AnatomicCrown. The OrthoPlan variants gain the same companions, because each anatomic set holds both the plain and the OrthoPlan type. Appending rather than inserting matters: the existing elements keep their positions, so code that reads the first one still gets what it expects. The switch builds a new collection for each call, so adding to it leaks nothing into later calls.

The predicate needs more care than passing the option to the crown/veneer step. The ortho lookup runs first and settles the answer whenever it returns a collection, and it probably knows the adapted tooth types, since they have OrthoPlan variants. If it does, the crown/veneer step is never reached for them and the option would do nothing. I therefore test the anatomic pair right after the identity check and before the ortho lookup. I considered letting an ortho miss fall through to the crown/veneer set instead, but that would also turn plain veneer against crown pairs from false to true, which is much more than the option promises.

The pair test tries both argument orders, so with the option on AnatomicInlay matches AdaptedToothOnVirtualPreparationForCrown whichever comes first, and bidirectionalCheck plays no part in it. The test can only turn an answer into true. When it finds no pair, the remaining steps run as they do today, including the final null for types that no table knows. The swapped call can stay in its short form, because an anatomic pair has already been tried in both orders before control gets there.

Some boundaries are deliberate. AnatomicInlay against AnatomicCrown does not become a match through this option, since neither set contains the other type; I am only reversing the mapping that exists, not inventing one. The types for which the lookup returns null still return null with the option on, so callers keep the same null test. Other families, such as the reduced tooth types, gain nothing, because neither anatomic set contains them.

The helper dereferences the lookup result without a null test. That is safe because it first checks that the type is in CrownVsVeneerAnatomicParts, and both entries have a case that returns a collection. The comment on that property states the requirement, so a later entry without a mapping would show up as a plain programming error and not as a silent false.

A test should pin the round trip: for each anatomic type, every element of its set must list that type when asked with the option on, and the predicate must answer true in both orders. It should also check that the short lookup still returns exactly two elements for AdaptedToothOnVirtualPreparationForCrown, that the longer one returns the same two first and AnatomicInlay third, and that passing false gives the short form's results. Finally, an unmapped type must give null from the lookup with the option on, and AnatomicInlay against AnatomicCrown must answer the same with and without it.

@@ -41,15 +41,19 @@
 
                 case SylaNex.DentalObjects.DentalCAD.Model.ToothPartType.AdaptedToothOnVirtualPreparationForOrthoPlanVeneer:
                     return new ToothPartTypeCollection { ToothPartType.AdaptedToothOnVirtualPreparationForOrthoPlanCrown, ToothPartType.AdaptedToothOnVirtualPreparationForCrown };
-                // AnatomicInlay gets the plain veneer's result and AnatomicCrown gets the plain
-                // crown's. Neither type appears in any returned set, so for them the mapping runs
-                // only one way. AnatomicInlay finds AdaptedToothOnVirtualPreparationForCrown, but
-                // that type leads back to the veneer types, not to AnatomicInlay.
+                // AnatomicInlay gets the plain veneer's result. It appears in no set returned here,
+                // so in this overload the mapping runs only one way: AnatomicInlay finds
+                // AdaptedToothOnVirtualPreparationForCrown, but that type leads back to the veneer
+                // types, not to AnatomicInlay. The overload with includeAnatomicParts adds the way
+                // back for the types in CrownVsVeneerAnatomicParts.
                 case SylaNex.DentalObjects.DentalCAD.Model.ToothPartType.AnatomicInlay:
                 case SylaNex.DentalObjects.DentalCAD.Model.ToothPartType.AdaptedToothOnVirtualPreparationForVeneer:
                     return new ToothPartTypeCollection { ToothPartType.AdaptedToothOnVirtualPreparationForCrown, ToothPartType.AdaptedToothOnVirtualPreparationForOrthoPlanCrown };
                 case SylaNex.DentalObjects.DentalCAD.Model.ToothPartType.AdaptedToothOnVirtualPreparationForOrthoPlanCrown:
                     return new ToothPartTypeCollection { ToothPartType.AdaptedToothOnVirtualPreparationForOrthoPlanVeneer, ToothPartType.AdaptedToothOnVirtualPreparationForVeneer };
+                // AnatomicCrown gets the plain crown's result and is likewise in no set returned
+                // here. An anatomic type that joins one of these cases also belongs in
+                // CrownVsVeneerAnatomicParts.
                 case SylaNex.DentalObjects.DentalCAD.Model.ToothPartType.AnatomicCrown:
                 case SylaNex.DentalObjects.DentalCAD.Model.ToothPartType.AdaptedToothOnVirtualPreparationForCrown:
                     return new ToothPartTypeCollection { ToothPartType.AdaptedToothOnVirtualPreparationForVeneer, ToothPartType.AdaptedToothOnVirtualPreparationForOrthoPlanVeneer };
@@ -109,6 +113,49 @@
         }
 
         /// <summary>
+        /// Anatomic types that the crown/veneer lookup accepts but never returns. Every entry must
+        /// have a mapping in that lookup.
+        /// </summary>
+        private static ToothPartType[] CrownVsVeneerAnatomicParts
+        {
+            get { return new[] { ToothPartType.AnatomicInlay, ToothPartType.AnatomicCrown }; }
+        }
+
+        /// <summary>
+        /// True if anatomicType is one of CrownVsVeneerAnatomicParts and its crown/veneer set
+        /// contains otherType.
+        /// </summary>
+        private static bool IsAnatomicPartMappedTo(ToothPartType anatomicType, ToothPartType otherType)
+        {
+            return CrownVsVeneerAnatomicParts.Contains(anatomicType)
+                && GetCrownVsVeneerCorrespondigPartsForTogglePurposes(anatomicType).Contains(otherType);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but with includeAnatomicParts set the result also
+        /// ends with each anatomic type whose own set contains tpt. Still null for unmapped types.
+        /// </summary>
+        public static ToothPartTypeCollection GetCrownVsVeneerCorrespondigPartsForTogglePurposes(ToothPartType tpt, bool includeAnatomicParts)
+        {
+            var parts = GetCrownVsVeneerCorrespondigPartsForTogglePurposes(tpt);
+            if (parts == null || !includeAnatomicParts)
+            {
+                return parts;
+            }
+
+            // Appended last, so the first element still keeps the input's plain or OrthoPlan variant.
+            foreach (ToothPartType anatomicType in CrownVsVeneerAnatomicParts)
+            {
+                if (IsAnatomicPartMappedTo(anatomicType, tpt))
+                {
+                    parts.Add(anatomicType);
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
         /// Returns true or false as soon as a mapping for part1Type is found, and null when none is
         /// found. The checks run in this order: identity, the ortho lookup, the crown/veneer
         /// lookup, then the optional swapped call. The ortho lookup wins whenever it returns a
@@ -118,9 +165,28 @@
         public static bool? IsOrthoVsAlignmentOrCrownVsVeneerCorrespondigPartsForTogglePurposes(SylaNex.DentalObjects.DentalCAD.Model.ToothPartType part1Type, SylaNex.DentalObjects.DentalCAD.Model.ToothPartType part2Type,
             bool bidirectionalCheck = false)
         {
+            return IsOrthoVsAlignmentOrCrownVsVeneerCorrespondigPartsForTogglePurposes(part1Type, part2Type, bidirectionalCheck, false);
+        }
+
+        /// <summary>
+        /// Runs the checks of the overload above. With includeAnatomicParts set, an anatomic type
+        /// and a type from its crown/veneer set also correspond, in either argument order and
+        /// whatever the ortho lookup says.
+        /// </summary>
+        public static bool? IsOrthoVsAlignmentOrCrownVsVeneerCorrespondigPartsForTogglePurposes(ToothPartType part1Type, ToothPartType part2Type,
+            bool bidirectionalCheck, bool includeAnatomicParts)
+        {
             // Identical types count as corresponding before any lookup runs, so a type that no
             // table lists still gives true against itself rather than null.
             if (part1Type == part2Type)
+            {
+                return true;
+            }
+
+            // Tested before the ortho lookup, which would otherwise settle the answer for any
+            // part1Type it knows. Without a match the checks below decide as usual.
+            if (includeAnatomicParts
+                && (IsAnatomicPartMappedTo(part1Type, part2Type) || IsAnatomicPartMappedTo(part2Type, part1Type)))
             {
                 return true;
             }
@@ -144,7 +210,8 @@
 
             // Reached only when neither table knows part1Type. The swapped call omits
             // bidirectionalCheck, so it defaults to false and the recursion stops after one level.
-            // That call's true, false or null is returned unchanged.
+            // That call's true, false or null is returned unchanged. It runs without
+            // includeAnatomicParts, because anatomic pairs were already tried in both orders above.
             if (bidirectionalCheck)
             {
                 return IsOrthoVsAlignmentOrCrownVsVeneerCorrespondigPartsForTogglePurposes(part2Type, part1Type);
